The test helper that runs the game trusts it to behave. If the game hangs, for example waiting on input it never gets or looping, the read of its output never returns and the whole test run stalls with no message. If it crashes, the output simply stops early. The test then fails on some unrelated assertion, and the exception text is thrown away because nothing reads the error stream. Running the game should end within a bounded time. A hang or a crash should show up as a clear failure that says what happened and includes both the printed output and the error text.

Today Play starts the game with standard input and standard output redirected. It writes the whole command text, closes input and calls StandardOutput.ReadToEnd. Only after that does it call WaitForExit. ReadToEnd returns only when the game closes its output, which normally happens when it exits. So the only thing that bounds a test is the game deciding to stop. A game that waits on something the commands never supply, or spins in a loop, keeps the pipe open forever, and the test host sits there with nothing to report.

A crash goes wrong in a quieter way. Standard error is not redirected, so an unhandled exception's text either goes to the runner's console or is lost. Play then returns whatever had been printed up to that point. Nearly every caller immediately feeds that into Looks or LastLook. Take a run that dies before its first look: Looks gets text with no "\n> look\n" separator, and LastLook indexes -1 and throws an IndexOutOfRangeException. That names nothing about the game. A crash after some looks is worse, because the asserts simply compare against a stale screen.

I want Play to wait for a bounded time and to read both streams. It should throw a descriptive exception when the game overruns or exits badly. The exception should carry the output and the error text so the failure explains itself. On the normal path Play returns exactly the same string as before, so callers such as player.Play(Player.Opening + "tap hint_coin1\nlook") or the restart tests that call Play twice on one Player see no difference.

The code also suggests a cheaper alternative: keep ReadToEnd and only check ExitCode afterwards. That catches crashes but still hangs forever on a stuck game, because ReadToEnd itself is the call that blocks. So both streams have to be read as tasks, using ReadToEndAsync on StandardOutput and StandardError. Play then waits on the process with WaitForExit(int). I start both reads before writing any input. That also removes a latent deadlock: the old order wrote all input before reading anything, so a game that printed enough to fill the output pipe while input was still being fed would block against the writer.

The limit should be adjustable per Player, so I give it a field beside folder, a TimeSpan defaulting to sixty seconds. That is generous for a dotnet start plus a scripted playthrough such as the four data files the title tests chain, yet it still turns a hang into a failure. When the timed wait expires, I kill the process tree with Kill(true), since the dotnet host may have children. I then wait again so the streams reach their end. Finally I throw a TimeoutException whose text includes the output and errors gathered so far. After a normal timed wait I also call the untimed WaitForExit. The timed overload is not documented to guarantee that the redirected streams are drained, and reading the task results afterwards makes that explicit anyway.

For crashes I check ExitCode and throw an InvalidOperationException carrying the code, output and errors. This assumes the game exits with zero when its input runs out. That is probably true, since the existing tests pass with whatever it returns, but it still has to be checked against the game's main loop. A game that crashes early can also close its input before Play finishes writing. Then Write or Close throws an IOException for the broken pipe, which would hide the real cause. So I catch that exception around the write, and the exit-code check that follows reports the actual failure. Both failure messages are built by one small instance helper, so the two texts stay consistent. I also update the class comment, because "returns what it printed" no longer tells the whole story.

Edge cases: a game that exits between the timed wait and Kill is harmless, since killing an exited process does nothing on current .NET. The folder still exists when Play throws inside a using block, and Dispose still deletes it afterwards. That is why the message prints the streams rather than pointing at files. Error output is decoded as UTF-8 like standard output, so messages in other scripts stay readable.

Some examples. Player.Play("look") on a healthy game returns the title screen text exactly as now. If the game blocked forever after the first tap, Play would today never return. Under the new lines it returns control after sixty seconds with a TimeoutException beginning "The game did not finish within 60 seconds", followed by the printed text. A game throwing on "tap hint_coin1" would today lead to LastLook failing on index -1. Now Play throws a message carrying its nonzero exit code and the stack trace from standard error. A test worth adding would run a tiny timeout against real input and assert the TimeoutException. Another would confirm that the normal return value is byte-identical.

@@ -3,15 +3,23 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Escape.Tests {
 	// Starts the built game as its own process, in a fresh folder of its own, feeds it commands and returns what it printed.
+	// A game that hangs past the time limit, or exits with a failure code, makes Play throw with what it printed and its errors.
 	public sealed class Player : IDisposable {
 		/// <summary>
 		/// Each Player has its own folder, so saves never pass between tests. Separate Play calls
 		/// on one Player share the folder, and that is how the restart tests keep a save.
 		/// </summary>
 		public readonly string folder = Path.Combine(Path.GetTempPath(), "escape-test-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// How long one Play may run before the game is taken as hung. The game is then stopped
+		/// and Play throws with what it had printed.
+		/// </summary>
+		public TimeSpan timeout = TimeSpan.FromSeconds(60);
 
 		public Player() {
 			Directory.CreateDirectory(folder);
@@ -30,19 +38,40 @@
 				WorkingDirectory = folder,
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				StandardOutputEncoding = Encoding.UTF8,
+				StandardErrorEncoding = Encoding.UTF8,
 				StandardInputEncoding = new UTF8Encoding(false),
 				UseShellExecute = false,
 			};
 			using (Process game = Process.Start(start)) {
-				game.StandardInput.Write(input.ToString());
-				// Closing input tells the game no commands follow. The read below then waits for
-				// all of its output.
-				game.StandardInput.Close();
-				string output = game.StandardOutput.ReadToEnd();
+				// Both streams are read from the start, so a game that fills one pipe never blocks
+				// while its input is still being written or the other stream waited for.
+				Task<string> output = game.StandardOutput.ReadToEndAsync();
+				Task<string> errors = game.StandardError.ReadToEndAsync();
+				try {
+					game.StandardInput.Write(input.ToString());
+					// Closing input tells the game no commands follow. It should then finish on its own.
+					game.StandardInput.Close();
+				} catch (IOException) {
+					// The game closed its input early, most likely by crashing; the exit code below tells why.
+				}
+				if (!game.WaitForExit((int)timeout.TotalMilliseconds)) {
+					// A game still running here waits on something the commands never give, or loops.
+					game.Kill(true);
+					game.WaitForExit();
+					throw new TimeoutException(Report("did not finish within " + timeout.TotalSeconds + " seconds", output.Result, errors.Result));
+				}
+				// The timed wait need not drain the streams; this one and the results below do.
 				game.WaitForExit();
-				return output;
+				if (game.ExitCode != 0) throw new InvalidOperationException(Report("stopped with exit code " + game.ExitCode, output.Result, errors.Result));
+				return output.Result;
 			}
+		}
+
+		// The message of a failed Play: what went wrong, then what the game printed to each stream.
+		string Report(string what, string output, string errors) {
+			return "The game " + what + ".\nOutput:\n" + output + "\nErrors:\n" + errors;
 		}
 
 		// The title's Start, then taps through the opening story's eleven lines.
